The code that tracks which chains are selected in the hotel chain filter is harder to follow than it should be. The check for whether a chain is already among the selected items is written out twice. Saving a node to the remembered selection splits brands from chains, yet treats both identically. Removing nodes from it guards against a case that cannot arise. Anyone changing the matching rule has to find every copy and work out whether the differences mean anything. Please simplify this so each rule is stated once, with no change in selection behaviour, events or results.

The filter keeps two views of what is selected: the SelectedItems collection of chains, and _allSelectedBrandNodes, a record of nodes. The code that maintains them says the same things more than once. OnBrandAndChainSelectionChanged looks up a chain in SelectedItems by Code with FirstOrDefault, and SelectNodes does the same lookup with a differently named lambda parameter. Neither place uses the chain it finds; both only compare the result with null. The real question is a yes or no one, and it deserves a single home.

AddBrandNodeToSelected is the more misleading spot. It branches on node.IsBrand, which suggests that brands and chains follow different rules, but both branches test that no entry in _allSelectedBrandNodes has the same Code and then add the node. A reader has to compare them line by line to learn that the branch decides nothing. If someone later adjusts only one side, the two kinds of node silently drift apart.

The loop in RemoveBrandNodeFromSelected checks each entry for null before removing it. The filter that feeds the loop already reads t.Code on every entry it lets through, so a null entry would throw there and never reach the check. The guard protects nothing, and it hints that the record may contain nulls, which the rest of the filter does not allow for. Calling Remove directly says what actually happens.

For the lookup I want a small private predicate, IsInSelectedItems, that takes a node and answers with Any on Code. Any and FirstOrDefault followed by a null comparison could only disagree if the collection held a null chain, and in that case both throw while reading Code. Two null codes compare equal under either form. The reason for matching by Code rather than by reference, that nodes and lists are rebuilt often, belongs on the predicate, since it now applies to both callers.

In OnBrandAndChainSelectionChanged I must not call the predicate separately in each condition. The first branch adds to SelectedItems, so a second call could answer differently from the first, whereas today selectedChain is fetched once beforehand. I keep that by storing the answer in wasSelected before either condition runs. The two conditions stay separate and in the same order, and the add and remove calls inside them are untouched. SelectedItems.Remove still receives the node's own Chain object; whether that always finds the entry matched by Code probably depends on how Chain defines equality, and that is a separate question from this cleanup.

Suppose SelectedItems holds chains with codes "AA" and "BB". When a node with code "CC" is ticked, selectedChain is null today, so the chain is added and the node is passed to the record; with the new lines wasSelected is false and the same branch runs. When a ticked node with code "BB" arrives, selectedChain is found today and neither branch runs; wasSelected is true and again neither runs. In SelectNodes, a node coded "BB" gets IsSelected true and one coded "CC" gets false under both versions.

For the record, suppose it already has an entry with Code "AA". Passing a brand node coded "AA" goes through the IsBrand side today, fails the All test and adds nothing; the single test gives the same answer. A chain node coded "DD" takes the other side today and is added, as it is afterwards. A brand and a chain that share a code already block each other, because neither branch looks at what kind of entry it is comparing with. I considered making the rule distinguish the two kinds, but that would change which nodes are remembered, so the shared comparison stays.

Tests should pin the behaviour rather than the helper. Ticking an unselected chain adds it once, ticking one whose Code is already present adds nothing, and unticking a selected chain reaches the removal path. For the record, I would check that a second node with the same Code is ignored for brands and chains alike, and that unticking a chain drops both its own entry and the one whose Code equals its BrandCode. Nothing public changes, so callers should need no adjustment.

@@ -500,17 +500,16 @@
 			}
 
 			_isSkipSelectedItemsChanged = true;
-			// Chains are matched by Code rather than by reference, because nodes and lists are
-			// rebuilt often.
-			var selectedChain = SelectedItems.FirstOrDefault(ch => ch.Code == brandNode.Code);
-
-			if (brandNode.IsSelected && selectedChain == null)
+			// Read once, before SelectedItems is changed, so both conditions use the same answer.
+			var wasSelected = IsInSelectedItems(brandNode);
+
+			if (brandNode.IsSelected && !wasSelected)
 			{
 				SelectedItems.Add(brandNode.Chain);
 				AddBrandNodeToSelected(brandNode);
 			}
 
-			if (!brandNode.IsSelected && selectedChain != null)
+			if (!brandNode.IsSelected && wasSelected)
 			{
 				SelectedItems.Remove(brandNode.Chain);
 				RemoveBrandNodeFromSelected(brandNode);
@@ -523,22 +522,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether SelectedItems holds the node's chain. Chains are matched by Code rather
+		/// than by reference, because nodes and lists are rebuilt often.
+		/// </summary>
+		private bool IsInSelectedItems(HotelBrandAndChainNode chainNode)
+		{
+			return SelectedItems.Any(ch => ch.Code == chainNode.Code);
+		}
+
 		private void AddBrandNodeToSelected(HotelBrandAndChainNode node)
 		{
-			if (node.IsBrand)
-			{
-				// Brand and chain nodes are removed from duplicates by Code in the same way.
-				if (_allSelectedBrandNodes.All(t => t.Code != node.Code))
-				{
-					_allSelectedBrandNodes.Add(node);
-				}
-			}
-			else
-			{
-				if (_allSelectedBrandNodes.All(t => t.Code != node.Code))
-				{
-					_allSelectedBrandNodes.Add(node);
-				}
+			// Brand and chain nodes follow the same rule: at most one entry per Code.
+			if (_allSelectedBrandNodes.All(t => t.Code != node.Code))
+			{
+				_allSelectedBrandNodes.Add(node);
 			}
 		}
 
@@ -552,10 +550,7 @@
 				            || t.Code == node.BrandCode)
 				.ToList())
 			{
-				if (selectedNodeToRemove != null)
-				{
-					_allSelectedBrandNodes.Remove(selectedNodeToRemove);
-				}
+				_allSelectedBrandNodes.Remove(selectedNodeToRemove);
 			}
 		}
 
@@ -581,8 +576,7 @@
 
 			foreach (var chain in allChains)
 			{
-				var selectedChain = SelectedItems.FirstOrDefault(sc => sc.Code == chain.Code);
-				chain.IsSelected = selectedChain != null;
+				chain.IsSelected = IsInSelectedItems(chain);
 				// With no match, every chain's highlight is cleared.
 				chain.IsHighlighted = DoesChainBelongToNode(chain, mostSuitableNode!);
 			}
